The Date and Time rows of the QDA example text change with the PC's regional settings, so the same sample can show dots instead of slashes or another calendar's year. They should always read day/month/year and hours:minutes:seconds, and both should describe the same moment, so the example is dependable as a format reference.

The Date and Time rows are built with custom format strings but no format provider, so .NET uses the current culture. In such strings the slash and the colon are not literals; they stand for that culture's date and time separators. The year also follows the culture's default calendar. The pattern looks fixed in the source, yet the resulting text depends on the machine. The two rows also read the clock separately, so they can describe different instants.

Take 5 March 2024 at 14:07:09. Under German settings the present lines give Date;05.03.2024, and under Thai settings with the Buddhist calendar the year becomes 2567. A culture whose time separator is a dot gives Time;14.07.09. With the invariant culture all of these become Date;05/03/2024 and Time;14:07:09. A machine that already uses slashes, colons and the Gregorian calendar sees the same text as before. The clock problem is rarer: if the date is read just before midnight on 5 March and the time just after, the rows pair 05/03/2024 with 00:00:00, almost a full day off. Reading the clock once removes that case.

I could escape the separators in the format strings instead, but that leaves the year tied to the culture's calendar. Passing CultureInfo.InvariantCulture settles separators and calendar together and keeps the patterns readable. It needs the System.Globalization import. The comment about culture-dependent separators stops being true, so it has to be rewritten, and the file header is a good place to state the fixed format.

The row labels and the order of day, month and year stay as they are. The window is opened with a plain constructor call and ShowDialog, which this does not touch. A test should run the handler under a German and a Thai culture and pin the slashes, the colons and the Gregorian year. Whether the real QDA output uses this same layout still has to be checked separately.

@@ -2,9 +2,11 @@
  * Previews a semicolon-separated text block for the car model selected in the view model's
  * workbook, or a centred placeholder when there is none. The constructor shows the placeholder.
  * cmbModels_Changed rebuilds the whole text from the selected model and the process, inspection
- * plan and group settings each time it runs. OK only closes the window.
+ * plan and group settings each time it runs. The date and time rows have a fixed format that
+ * does not depend on the regional settings of the machine. OK only closes the window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace RendaBex.Core.Interface.UserControls
@@ -50,10 +52,14 @@
                     // Substring start from going negative: a 17-character mask starts at 12, and a
                     // 3-character mask starts at 0, giving the whole mask.
                     var ChassisNumberString = "Chassis;" + selected.VinMask.Substring(Math.Max(0, selected.VinMask.Length - 5));
-                    // In .NET format strings, "/" here and ":" in the time format are replaced by
-                    // the current culture's separators.
-                    var DateString = "Date;" + DateTime.Now.ToString("dd/MM/yyyy");
-                    var TimeString = "Time;" + DateTime.Now.ToString("HH:mm:ss");
+                    // The clock is read once, so that both rows describe the same moment even
+                    // around midnight.
+                    var now = DateTime.Now;
+                    // In .NET format strings, "/" and ":" stand for the culture's separators, and
+                    // the year follows its calendar. The invariant culture keeps "/", ":" and the
+                    // Gregorian year on every machine.
+                    var DateString = "Date;" + now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    var TimeString = "Time;" + now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                     var CharacteristicString = "Characteristic;LSL;Nom;USL;Value";
                     // The six characteristic rows are fixed and always carry NULL in every column,
                     // whatever model is selected.
